Code that reads one department, employee or title and then wants to change or remove it has to build the follow-up message by hand, copying each value from the response type into a different, similarly shaped request type. A value forgotten on the way is silently sent as missing. The responses that return a single record should be able to give callers a ready update or delete request for that record. Asking for one when the response holds no record should fail clearly. The XML of every existing message must stay exactly as it is.

The message classes here are deliberately separate per operation, because each one is bound to its own XML namespace. The header says so, and it also says that the classes hold fields only, with no logic. That keeps the wire format plain, but it means a record that comes back in GetDepartmentResponse cannot be handed to UpdateDepartmentRequest. The two Department fields have different types, so nothing can be assigned across as a whole.

The natural sequence for a caller is to read a record, change one value and send it back. Today that means creating the request, creating its inner record, copying each scalar, and then creating a small object for each reference to another record. The employee record is the worst case, with seventeen scalar values including the ID and the two dates, plus title, manager and department. Nothing in the types helps with this, and nothing warns if a line is left out.

The failure is quiet. Suppose a department with ID 7, Name "Payroll", Zip "10001", manager 12 and no parent is read, and a caller copies everything except Zip. The request has a null Zip, XmlSerializer writes no Zip element, and the receiving side gets a message without it. Whether the update then blanks the stored value depends on the service, which I still have to check, but an update carrying a whole record probably treats it that way.

References add a second trap. The response describes a manager or contact as a record of its own, while the request wants an object that holds just an ID. A caller has to notice that a null reference must stay null. Creating the wrapper regardless would send an ID of 0, which is a different message from sending no reference at all.

I want the knowledge of how a returned record maps to its update message to live in one place, next to the types that define both shapes. So each of the three single-record responses gets ToUpdateRequest, and each inner record gets a method that does the copying for its own fields. With the department above, response.ToUpdateRequest() gives a request whose Department has ID 7, Name "Payroll", Zip "10001", a Manager with ID 12 and a null ParentDepartment. The caller then sets the one value that should differ.

Deleting is the other follow-up to reading a record, and it has the same awkwardness on a smaller scale: a root object and an inner object just to carry one number. ToDeleteRequest on the same responses covers it. For the example it gives a DeleteDepartmentRequest whose Department.ID is 7 and nothing else. It belongs with the update because both answer the same question, namely how to act on the record just received.

One alternative is to merge the look-alike types into shared ones, so that a record can simply be passed along. That would bind one class to one namespace and change the XML of the other operations, which rules it out. A common interface does not fit well either: the data are public fields, and an interface cannot declare fields. Turning them into properties would touch every message for the sake of three conversions.

Another option is a generic copier that matches names by reflection. It would shorten the code, but it would hide exactly the differences that matter, such as references shrinking to IDs and Reportees having no counterpart in the update. Explicit assignments are longer, yet the compiler checks each of them, and a renamed field breaks the build instead of silently dropping a value.

XmlSerializer handles public fields and properties and ignores ordinary methods, so adding methods leaves the documents alone. I avoid properties on purpose, because a public read-write property would become an element, and I keep clear of names beginning with ShouldSerialize, which the serializer treats specially. The field declarations and their order stay untouched, so code that fills responses member by member, as the department and employee listings do, compiles and behaves as before.

A response can arrive with no record inside, since its only field is a reference. Returning a request with a null inner record would produce a nearly empty message, and returning null would only move the failure to the caller's next line. I prefer an InvalidOperationException whose text says which record is missing and what was being attempted, for instance "The response holds no department to update." The inner methods need no such check, as they run on an existing record.

For employees there is one asymmetry worth documenting. The update message has an EmployeeSystems array of changes, each with an operation, and the record that was read has no such list. I leave it null, so the EmployeeSystems element is omitted and the request asks for no system changes until the caller adds some. Reportees, like SubDepartments on a department, is not part of the update and is not copied.

The new references are fresh objects holding a copied ID, so changing request.Employee.Manager.ID does not reach back into the response. The strings are immutable and the numbers, dates and flags are values, so the request is independent of what was read. An ID that is already 0 in the response is copied as 0; I do not try to interpret it, because the types cannot tell an absent element from a real zero.

The benefit goes to code that references these classes directly. A remote client that generates its own proxy types from the service description gets the fields and not the methods, and its view of the messages does not change. The header comment must be corrected, since the claim of having no logic stops being true, and the comments on the update and delete messages should point to the new way of building them.

Tests should fill every field of each record with a distinct value, convert it, and check each value on the update request, so that a swapped MinBonus and MaxBonus or a mixed-up phone number shows up. They should also cover each reference being null, an employee update having null EmployeeSystems, and a delete request carrying only the ID. An empty response should throw for both conversions. Finally, serializing a response should give the same XML as before, and changing a converted request should leave the response as it was.

@@ -5,7 +5,9 @@
  * namespace, while the nested classes for its child elements carry only XmlType. Links to other
  * records are nested classes holding an ID, so a message refers to a department, title or manager
  * by number rather than by content. Same-shaped classes are repeated per operation because the
- * namespace is bound to each class, and the classes hold fields only, with no logic.
+ * namespace is bound to each class. The classes hold fields, and the get-department, get-employee
+ * and get-title responses also have methods that build the update or delete request for the record
+ * they returned. XmlSerializer ignores methods, so these leave the XML shapes untouched.
  */
 namespace EllaVio.HRSystem.ServiceLayer.DataTransferObjects {
     /// <summary>
@@ -185,7 +187,8 @@
     }
     /// <summary>
     /// Delete requests nest the ID one level down, as Department/ID under the root, whereas the Get
-    /// requests further on put their ID directly under the root.
+    /// requests further on put their ID directly under the root. The ToDeleteRequest methods of the
+    /// single-record Get responses fill in both levels.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EllaVio.com/HRSystem/DeleteDepartmentService")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://EllaVio.com/HRSystem/DeleteDepartmentService", IsNullable=false)]
@@ -375,6 +378,37 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://EllaVio.com/HRSystem/GetDepartmentService", IsNullable=false)]
     public class GetDepartmentResponse {
         public GetDepartmentResponseDepartment Department;
+        /// <summary>
+        /// Builds the update message for the returned department, with every value that message
+        /// carries already copied, so a caller sets only what should differ. The request shares no
+        /// mutable objects with this response.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Department is null.
+        /// </exception>
+        public UpdateDepartmentRequest ToUpdateRequest() {
+            if (Department == null) {
+                throw new System.InvalidOperationException("The response holds no department to update.");
+            }
+            UpdateDepartmentRequest request = new UpdateDepartmentRequest();
+            request.Department = Department.ToUpdateRequestDepartment();
+            return request;
+        }
+        /// <summary>
+        /// Builds the delete message for the returned department, which carries its ID alone.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Department is null.
+        /// </exception>
+        public DeleteDepartmentRequest ToDeleteRequest() {
+            if (Department == null) {
+                throw new System.InvalidOperationException("The response holds no department to delete.");
+            }
+            DeleteDepartmentRequest request = new DeleteDepartmentRequest();
+            request.Department = new DeleteDepartmentRequestDepartment();
+            request.Department.ID = Department.ID;
+            return request;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EllaVio.com/HRSystem/GetDepartmentService")]
     public class GetDepartmentResponseDepartment {
@@ -401,6 +435,37 @@
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("Department", IsNullable=false)]
         public GetDepartmentResponseDepartmentDepartment[] SubDepartments;
+        /// <summary>
+        /// Copies this record into the department of an update message. Parent, contact and manager
+        /// shrink to their IDs, and one that is null here stays null there, so its element is
+        /// omitted. SubDepartments has no counterpart in the update and is left out.
+        /// </summary>
+        public UpdateDepartmentRequestDepartment ToUpdateRequestDepartment() {
+            UpdateDepartmentRequestDepartment department = new UpdateDepartmentRequestDepartment();
+            department.ID = ID;
+            department.Name = Name;
+            department.Description = Description;
+            department.CostCenter = CostCenter;
+            department.StreetAddress1 = StreetAddress1;
+            department.StreetAddress2 = StreetAddress2;
+            department.City = City;
+            department.State = State;
+            department.Zip = Zip;
+            department.Country = Country;
+            if (ParentDepartment != null) {
+                department.ParentDepartment = new UpdateDepartmentRequestDepartmentParentDepartment();
+                department.ParentDepartment.ID = ParentDepartment.ID;
+            }
+            if (Contact != null) {
+                department.Contact = new UpdateDepartmentRequestDepartmentContact();
+                department.Contact.ID = Contact.ID;
+            }
+            if (Manager != null) {
+                department.Manager = new UpdateDepartmentRequestDepartmentManager();
+                department.Manager.ID = Manager.ID;
+            }
+            return department;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EllaVio.com/HRSystem/GetDepartmentService")]
     public class GetDepartmentResponseDepartmentContact {
@@ -472,6 +537,37 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://EllaVio.com/HRSystem/GetEmployeeService", IsNullable=false)]
     public class GetEmployeeResponse {
         public GetEmployeeResponseEmployee Employee;
+        /// <summary>
+        /// Builds the update message for the returned employee, with every value known from this
+        /// response already copied, so a caller sets only what should differ. The request shares no
+        /// mutable objects with this response.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Employee is null.
+        /// </exception>
+        public UpdateEmployeeRequest ToUpdateRequest() {
+            if (Employee == null) {
+                throw new System.InvalidOperationException("The response holds no employee to update.");
+            }
+            UpdateEmployeeRequest request = new UpdateEmployeeRequest();
+            request.Employee = Employee.ToUpdateRequestEmployee();
+            return request;
+        }
+        /// <summary>
+        /// Builds the delete message for the returned employee, which carries the ID alone.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Employee is null.
+        /// </exception>
+        public DeleteEmployeeRequest ToDeleteRequest() {
+            if (Employee == null) {
+                throw new System.InvalidOperationException("The response holds no employee to delete.");
+            }
+            DeleteEmployeeRequest request = new DeleteEmployeeRequest();
+            request.Employee = new DeleteEmployeeRequestEmployee();
+            request.Employee.ID = Employee.ID;
+            return request;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EllaVio.com/HRSystem/GetEmployeeService")]
     public class GetEmployeeResponseEmployee {
@@ -507,6 +603,45 @@
         public GetEmployeeResponseEmployeeDepartment Department;
         [System.Xml.Serialization.XmlArrayItemAttribute("Employee", IsNullable=false)]
         public GetEmployeeResponseEmployeeEmployee[] Reportees;
+        /// <summary>
+        /// Copies this record into the employee of an update message. Title, manager and department
+        /// shrink to their IDs, and one that is null here stays null there, so its element is
+        /// omitted. Reportees has no counterpart in the update and is left out. EmployeeSystems is
+        /// not known from this record, so it stays null and the update asks for no system changes.
+        /// </summary>
+        public UpdateEmployeeRequestEmployee ToUpdateRequestEmployee() {
+            UpdateEmployeeRequestEmployee employee = new UpdateEmployeeRequestEmployee();
+            employee.ID = ID;
+            employee.FirstName = FirstName;
+            employee.MiddleName = MiddleName;
+            employee.LastName = LastName;
+            employee.SSN = SSN;
+            employee.StreetAddress1 = StreetAddress1;
+            employee.StreetAddress2 = StreetAddress2;
+            employee.City = City;
+            employee.State = State;
+            employee.Zip = Zip;
+            employee.Country = Country;
+            employee.Email = Email;
+            employee.BusinessPhone = BusinessPhone;
+            employee.MobilePhone = MobilePhone;
+            employee.HomePhone = HomePhone;
+            employee.DateOfBirth = DateOfBirth;
+            employee.DateOfJoining = DateOfJoining;
+            if (Department != null) {
+                employee.Department = new UpdateEmployeeRequestEmployeeDepartment();
+                employee.Department.ID = Department.ID;
+            }
+            if (Title != null) {
+                employee.Title = new UpdateEmployeeRequestEmployeeTitle();
+                employee.Title.ID = Title.ID;
+            }
+            if (Manager != null) {
+                employee.Manager = new UpdateEmployeeRequestEmployeeManager();
+                employee.Manager.ID = Manager.ID;
+            }
+            return employee;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EllaVio.com/HRSystem/GetEmployeeService")]
     public class GetEmployeeResponseEmployeeTitle {
@@ -548,6 +683,37 @@
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://EllaVio.com/HRSystem/GetTitleService", IsNullable=false)]
     public class GetTitleResponse {
         public GetTitleResponseTitle Title;
+        /// <summary>
+        /// Builds the update message for the returned title, with every value that message carries
+        /// already copied, so a caller sets only what should differ. The request shares no mutable
+        /// objects with this response.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Title is null.
+        /// </exception>
+        public UpdateTitleRequest ToUpdateRequest() {
+            if (Title == null) {
+                throw new System.InvalidOperationException("The response holds no title to update.");
+            }
+            UpdateTitleRequest request = new UpdateTitleRequest();
+            request.Title = Title.ToUpdateRequestTitle();
+            return request;
+        }
+        /// <summary>
+        /// Builds the delete message for the returned title, which carries its ID alone.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Title is null.
+        /// </exception>
+        public DeleteTitleRequest ToDeleteRequest() {
+            if (Title == null) {
+                throw new System.InvalidOperationException("The response holds no title to delete.");
+            }
+            DeleteTitleRequest request = new DeleteTitleRequest();
+            request.Title = new DeleteTitleRequestTitle();
+            request.Title.ID = Title.ID;
+            return request;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EllaVio.com/HRSystem/GetTitleService")]
     public class GetTitleResponseTitle {
@@ -564,10 +730,26 @@
         public bool BonusAllowed;
         public int MinBonus;
         public int MaxBonus;
+        /// <summary>
+        /// Copies this record into the title of an update message. Both have the same fields, so
+        /// nothing is dropped.
+        /// </summary>
+        public UpdateTitleRequestTitle ToUpdateRequestTitle() {
+            UpdateTitleRequestTitle title = new UpdateTitleRequestTitle();
+            title.ID = ID;
+            title.Name = Name;
+            title.Description = Description;
+            title.MinBaseSalary = MinBaseSalary;
+            title.MaxBaseSalary = MaxBaseSalary;
+            title.BonusAllowed = BonusAllowed;
+            title.MinBonus = MinBonus;
+            title.MaxBonus = MaxBonus;
+            return title;
+        }
     }
     /// <summary>
     /// Root of the update-department message. Its department carries the add message's fields plus
-    /// an ID.
+    /// an ID. GetDepartmentResponse.ToUpdateRequest builds one from a department that was read.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EllaVio.com/HRSystem/UpdateDepartmentService")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://EllaVio.com/HRSystem/UpdateDepartmentService", IsNullable=false)]
@@ -607,6 +789,7 @@
     }
     /// <summary>
     /// Root of the update-employee message, with the add-employee fields preceded by an ID.
+    /// GetEmployeeResponse.ToUpdateRequest builds one from an employee that was read.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EllaVio.com/HRSystem/UpdateEmployeeService")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://EllaVio.com/HRSystem/UpdateEmployeeService", IsNullable=false)]
@@ -639,7 +822,8 @@
         public UpdateEmployeeRequestEmployeeManager Manager;
         /// <summary>
         /// Same wrapper layout as in AddEmployeeRequestEmployee: an EmployeeSystems element with
-        /// EmployeeSystem children, where null entries are skipped.
+        /// EmployeeSystem children, where null entries are skipped. It is null in a request built
+        /// from a GetEmployeeResponse, which omits the element until a caller assigns an array.
         /// </summary>
         [System.Xml.Serialization.XmlArrayItemAttribute("EmployeeSystem", IsNullable=false)]
         public UpdateEmployeeRequestEmployeeEmployeeSystem[] EmployeeSystems;
@@ -705,6 +889,7 @@
     }
     /// <summary>
     /// Root of the update-title message. Its title has the add-title fields, with the ID first.
+    /// GetTitleResponse.ToUpdateRequest builds one from a title that was read.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://EllaVio.com/HRSystem/UpdateTitleService")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://EllaVio.com/HRSystem/UpdateTitleService", IsNullable=false)]
